A success status is currently enough for the device family, property and user info fetches to overwrite their stored JSON. If the body is empty or is not JSON we can parse, for instance a network gateway's HTML page, the previous good copy is lost. The matching property then reads as null, yet the fetch reports success.

A reply that could not be read back should leave the stored copy alone, make the fetch return false and raise no property change notification. Readable replies, including empty collections, must behave as they do today. The other caches stay as they are.

The three caches this class reads back itself are the device families, the properties and the user info. Each has a getter that takes the stored string, returns null when it is empty, tries to deserialise it and returns null when that throws. On the writing side nothing applies that rule. The save methods take whatever string they are given, assign it to the setting and persist it. The fetch methods read the response content, hand it to the save and return true.

So the decision about whether a body is usable comes too late. By the time a getter finds that the text cannot be parsed, the earlier text has been overwritten and saved. The status check above the read is not enough, because a success status says nothing about the body. A gateway that answers with its own page, or a proxy that returns an empty body, gets past it easily.

Take a property fetch whose body is `<html>sign in</html>`, with a good collection already stored. Under the present lines that text goes into PropertyCollectionJson, the settings are saved, PropertyCollectionChanged fires and the fetch returns true. The next read of Properties hits the parse failure and gives null. Handlers of the event are told there is something new exactly when there is nothing left to read.

Callers do feel this. The device family page only takes its possible values when Properties is not null and contains "DeviceFamily", so a single bad body removes that source even though a usable one existed a moment before. The account view model fills a role request from UserInfo with null-conditional reads, so a lost profile quietly becomes blank fields. Neither has a way to know that the fetch went wrong, since it claimed success.

The rule I want is simple: a body may replace the stored one only if the matching property would return an object for it. The safest way to hold to that is for the write check and the read to run the same code. I therefore put the empty check, the deserialisation and the catch into one generic helper, readJsonOrNull, and let both sides call it. The three getter methods are copies of each other apart from the type and the setting, so they collapse into the properties and the helper replaces them.

A looser check is tempting, such as testing the content type header or parsing the body as generic JSON. The header can be wrong in both directions, and generic parsing accepts a bare number or a string that the target type cannot take. Deserialising to the real type answers the question that matters, and it cannot drift from what the getter later does with the same text.

I also consider letting the save throw, since each fetch already sits in a try whose catch returns false. That needs fewer changed lines, but it hides an expected outcome in a blanket catch. A boolean result reads better at the call, so the three saves become trySave methods and the fetch returns what they return. The name makes it plain that they may decline to write.

With the new lines, the same HTML body makes the helper return null, trySavePropertyCollectionJson returns false before it touches the setting, and the event is not raised. The stored collection is still there, Properties still reads it, and the fetch returns false. A body of `[]` goes the other way: as long as the collection type deserialises from an array, it gives an empty object rather than null, so it is stored and reported as success just as now. Having no entries is a legitimate answer and must not be mistaken for a bad one.

Two quieter inputs need a decision. An empty body and the literal `null` do not throw, but both lead to a null property, so I treat them like unparseable text. Today a user info reply of `null` would be stored and reported as true, leaving UserInfo null. Afterwards it is refused and the earlier profile stays. A caller can notice that difference, and it follows directly from the rule.

The check has a limit worth admitting. A body of `{}` or a JSON error object can deserialise into a UserInfo with its fields unset, and such a body is still accepted. Deciding which fields are mandatory would mean inventing a contract with the service that this class does not have, so I leave it at whether the text can be read.

I keep the scope to these three caches. The notification and role texts are also stored here, but this class has no typed property for them, so it has no reading rule of its own to apply. For notifications in particular, an empty success reply might simply mean that there is nothing to show, and refusing it could keep old entries alive. Whoever parses those strings is better placed to judge them, so they keep their present behaviour.

A false result now reaches further than before. The account view model awaits TryRefreshAll and keeps its result, and that method probably combines the individual fetches, so an unreadable user info body most likely turns the whole refresh false. I think that is right, because the refresh did not deliver what it promised, but how the view model words that outcome still has to be checked. The public names and signatures do not change, so existing calls compile as they are.

The cost is one additional parse per successful fetch of these three resources. The getters already parse on every access, and a fetch involves a network round trip, so this is negligible. Keeping the parsed object to spare later reads is a separate question about shared mutable results, and I stay out of it. Text that is already stored and unreadable is not repaired either: it goes on reading as null until a readable reply replaces it. The comments also need to follow, since the file header and the summary on the user info fetch both suggest that any body is stored.

A test should start with a readable stored text for each of the three resources and feed a success reply with HTML, an empty body and `null`. In every case the fetch returns false, the setting is unchanged and the property still returns an object. For properties it should also count the change events: none for a refused body, one for a readable body, and at the moment of that event Properties should already give the new content. A readable reply for each resource, with an empty collection among them, should confirm that storing and the true result still work.

@@ -4,8 +4,9 @@
  * and subscribes to settings changes. When the stored JWT token changes, the headers are rebuilt,
  * and then either every cache is refetched through TryRefreshAll or the user caches are cleared.
  * Each TryGet method sends a GET, stores the body through its matching save method and returns
- * false instead of throwing. DeviceFamilies, Properties and UserInfo deserialise the stored JSON
- * again on every read.
+ * false instead of throwing. Device family, property and user info replies are stored only when
+ * they can be read back; otherwise the earlier JSON stays and the method returns false.
+ * DeviceFamilies, Properties and UserInfo deserialise the stored JSON again on every read.
  */
 using EkipConnect.Helpers;
 using EkipConnect.Properties;
@@ -88,63 +89,24 @@
         /// Each read parses the stored JSON again and returns a new object, so keeping the result
         /// avoids repeated parsing.
         /// </summary>
-        public static DeviceFamilyCollection DeviceFamilies => getDeviceFamilyCollectionFromJson();
-
-        public static PropertyInfoCollection Properties => getPropertyCollectionFromJson();
-
-        public static UserInfo UserInfo => getUserInfoFromJson();
-
-        /// <summary>
-        /// Empty JSON and unparseable JSON both give null, so callers cannot tell a missing cache
-        /// from a bad one.
-        /// </summary>
-        private static DeviceFamilyCollection getDeviceFamilyCollectionFromJson()
-        {
-            var json = EkipConnect.Properties.Settings.Default.DeviceFamilyCollectionJson;
-
+        public static DeviceFamilyCollection DeviceFamilies => readJsonOrNull<DeviceFamilyCollection>(EkipConnect.Properties.Settings.Default.DeviceFamilyCollectionJson);
+
+        public static PropertyInfoCollection Properties => readJsonOrNull<PropertyInfoCollection>(EkipConnect.Properties.Settings.Default.PropertyCollectionJson);
+
+        public static UserInfo UserInfo => readJsonOrNull<UserInfo>(EkipConnect.Properties.Settings.Default.UserInfoJson);
+
+        /// <summary>
+        /// The one reading rule for the three properties above, also used to check a reply before
+        /// it is stored. Empty JSON, unparseable JSON and a JSON null all give null, so callers
+        /// cannot tell a missing cache from a bad one.
+        /// </summary>
+        private static T readJsonOrNull<T>(string json) where T : class
+        {
             try
             {
                 if (string.IsNullOrEmpty(json))
                     return null;
-                return JsonConvert.DeserializeObject<DeviceFamilyCollection>(json);
-            }
-            catch
-            {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Follows the same rule: empty or failing JSON gives null.
-        /// </summary>
-        private static PropertyInfoCollection getPropertyCollectionFromJson()
-        {
-            var json = EkipConnect.Properties.Settings.Default.PropertyCollectionJson;
-
-            try
-            {
-                if (string.IsNullOrEmpty(json))
-                    return null;
-                return JsonConvert.DeserializeObject<PropertyInfoCollection>(json);
-            }
-            catch (Exception)
-            {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Follows the same null-on-empty-or-error rule for the stored user profile.
-        /// </summary>
-        private static UserInfo getUserInfoFromJson()
-        {
-            var json = EkipConnect.Properties.Settings.Default.UserInfoJson;
-
-            try
-            {
-                if (string.IsNullOrEmpty(json))
-                    return null;
-                return JsonConvert.DeserializeObject<UserInfo>(json);
+                return JsonConvert.DeserializeObject<T>(json);
             }
             catch (Exception)
             {
@@ -239,27 +201,50 @@
             EkipConnect.Properties.Settings.Default.Save();
         }
 
-        private static void saveDeviceFamilyCollectionJson(string json)
-        {
+        /// <summary>
+        /// Stores the reply only when DeviceFamilies could read it back. Otherwise the earlier JSON
+        /// stays in place and the result is false.
+        /// </summary>
+        private static bool trySaveDeviceFamilyCollectionJson(string json)
+        {
+            if (readJsonOrNull<DeviceFamilyCollection>(json) == null)
+                return false;
+
             EkipConnect.Properties.Settings.Default.DeviceFamilyCollectionJson = json;
             EkipConnect.Properties.Settings.Default.Save();
+
+            return true;
         }
 
         /// <summary>
         /// The only save that raises an event, and it does so after persisting, so handlers read
-        /// the new JSON through Properties.
-        /// </summary>
-        private static void savePropertyCollectionJson(string json)
-        {
+        /// the new JSON through Properties. A reply that Properties could not read back is not
+        /// stored and raises nothing.
+        /// </summary>
+        private static bool trySavePropertyCollectionJson(string json)
+        {
+            if (readJsonOrNull<PropertyInfoCollection>(json) == null)
+                return false;
+
             EkipConnect.Properties.Settings.Default.PropertyCollectionJson = json;
             EkipConnect.Properties.Settings.Default.Save();
             PropertyCollectionChanged?.Invoke(null, EventArgs.Empty);
-        }
-
-        private static void saveUserInfoJson(string json)
-        {
+
+            return true;
+        }
+
+        /// <summary>
+        /// Follows the same rule for the user profile: only a reply UserInfo could read is stored.
+        /// </summary>
+        private static bool trySaveUserInfoJson(string json)
+        {
+            if (readJsonOrNull<UserInfo>(json) == null)
+                return false;
+
             EkipConnect.Properties.Settings.Default.UserInfoJson = json;
             EkipConnect.Properties.Settings.Default.Save();
+
+            return true;
         }
 
         /// <summary>
@@ -422,9 +407,7 @@
                     return false;
                 var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 
-                saveDeviceFamilyCollectionJson(content);
-
-                return true;
+                return trySaveDeviceFamilyCollectionJson(content);
             }
             catch
             {
@@ -446,9 +429,7 @@
                     return false;
                 var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 
-                savePropertyCollectionJson(content);
-
-                return true;
+                return trySavePropertyCollectionJson(content);
             }
             catch
             {
@@ -496,8 +477,8 @@
             }
         }
         /// <summary>
-        /// Requests the user's properties with isRoleRequest=true; the body becomes the stored
-        /// UserInfo JSON.
+        /// Requests the user's properties with isRoleRequest=true; a readable body becomes the
+        /// stored UserInfo JSON, any other body is dropped and gives false.
         /// </summary>
         public static async Task<bool> TryGetUserInfo()
         {
@@ -511,9 +492,7 @@
                     return false;
                 var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 
-                saveUserInfoJson(content);
-
-                return true;
+                return trySaveUserInfoJson(content);
             }
             catch
             {
